The save dialog assumes that the name and description it receives suit its text boxes. A name longer than the specification's own limit is offered in full, because the limit only restricts typing, and line breaks or tabs inside a name are saved as they stand. A description with bare line feeds is drawn without its breaks, and a missing one comes back empty after OK. The dialog should offer and save a trimmed, single-line name within the limit, show description lines properly in Windows line breaks, and leave a description the user has not changed exactly as it was.

The constructor copies m_spec.Description and m_spec.Name straight into the two text boxes and then sets MaxLength on the name box from m_spec.MaxSpecNameLength. That looks like a guarantee that the name fits, but it isn't one. In Windows Forms, MaxLength restricts what a user types or pastes; text assigned from code may be longer and is neither cut nor refused. So a specification that arrives with an overlong name gets that name offered back unchanged.

The OK handler closes the circle. It stores u_nameTextBox.Text.Trim() in the spec and then calls ValidateName. Trim only deals with white space at the two ends, so excess length survives, and so does any tab or line break in the middle. Whether ValidateName refuses such a name still has to be checked, but either answer is poor: the bad name is accepted, or the user is scolded for a name the dialog itself proposed.

This is not a far-fetched input. The dialog is opened for a new specification made from a temporary one, and also by the task that copies a specification. A copied name is probably built by putting some words around an existing one, which is an easy way to pass the limit without anybody typing too much. I treat that as likely rather than certain, and the fix does not depend on it.

The description has a different mismatch. The Windows edit control breaks a line only at a carriage return followed by a line feed. A description holding bare line feeds, which is what text commonly looks like after passing through XML, is drawn as one run of text. Nothing is lost, but the user is asked to review something unreadable. The description box is probably multi-line, since free text is its whole purpose.

There is also a quiet change on the way back. A null description assigned to a text box reads back as an empty string, and the handler writes the box text to the spec unconditionally. Pressing OK after altering only the name therefore turns a missing description into an empty one. Once I convert line breaks for display, the same unconditional write would also rewrite every bare line feed, so the display fix needs a matching rule on the way out.

For the name I want one helper, FitName, used both when the box is filled and when OK stores the result. It turns each run of control characters into a single space, trims the ends, and cuts the result to the limit. Using it in both places means the rule for what is offered and the rule for what is saved cannot drift apart. Pasted tabs are covered by the second use, as the first never sees them.

Take a limit of 10 and the name "Sales\r\nReport 2004". Today all 18 characters go into the box, and an untouched OK stores all 18. With the new lines the line break becomes one space, giving "Sales Report 2004" at 17 characters, and the cut leaves "Sales Repo". That is what the user sees before pressing OK, and that is what the spec receives.

The cut has two traps of its own. With a limit of 6, "Sales Report" would become "Sales " with a trailing space, so the helper trims the end again and gives "Sales". A character outside the basic plane takes two char values, and a cut between them would leave half of it behind; if the last kept value is the first half of a pair, the helper drops that too. A limit of zero does not cut anything, which matches the text box, where zero means no practical limit.

I considered refusing the overlong name with a message instead of shortening it. That needs a new localised text, and I would be guessing at a resource key. It also punishes the user for something they did not enter. Shortening before the form appears keeps the decision in their hands: the proposed name is in plain sight, they can rewrite it within the limit, and Cancel never runs the OK handler, so the spec keeps its long name.

For the description, ToDisplayLines first reduces every kind of line break to a line feed and then expands each to the Windows pair. Doing it in that order avoids doubling breaks that are already right. "First\nSecond" becomes "First\r\nSecond" in the box and is drawn on two lines, while text already using the pair comes out unchanged. A null gives an empty box, as it does today.

To protect an untouched description I remember the text the box held once it was filled, in m_shownDescription, and write to the spec only if the box now differs. With "First\nSecond" and no typing, the spec still holds "First\nSecond"; with null it still holds null. The box's Modified flag was the other candidate, but it stays set when somebody types a letter and deletes it again, whereas comparing the text recognises that nothing has changed.

A description the user does alter is stored as the box holds it, so its old bare line feeds become Windows pairs. I accept that, because a line break typed into the box already arrives as a pair today; the alternative is a description mixing two conventions. Clearing a description that had text still stores an empty string, since the empty box differs from what was first shown.

The name does not get the same leave-it-alone treatment, and that is deliberate. If an untouched overlong name were written back whole, the spec would keep a value that breaks its own limit and differs from the one on screen. Trimming also moves forward slightly: leading or trailing spaces vanish when the box is filled instead of only on OK. The saved result for an ordinary name is the same either way. The handler still takes its copies of the previous values before writing anything, so putting them back after a rejection needs no change.

A test should pin down an overlong name offered and saved at the limit, a cut that lands on a space, a cut inside a surrogate pair, a tab in the middle of a name becoming one space, and a null name giving an empty box. For descriptions it should cover bare line feeds shown as pairs, null and bare line feeds surviving an untouched OK, and a changed description being stored. One further case is worth having: a name refused once and then corrected, with the description untouched throughout, since the comparison must still hold on the second OK.

@@ -1,7 +1,10 @@
 /*
  * Edits the name and description of a ReportSpecification supplied by the caller. The constructor
- * copies the spec's current values into two text boxes and caps the name length. On OK, the edited
- * values are written back into the spec and the spec validates its own name. If the name is
+ * copies the spec's current values into two text boxes and caps the name length. The name is first
+ * made to fit: control characters such as line breaks and tabs become spaces, and a name over the
+ * spec's limit is shortened. Line breaks in the description are converted to the form the text box
+ * can draw. On OK, the name and, if the user changed it, the description are written back into
+ * the spec and the spec validates its own name. If the name is
  * accepted, the dialog closes with DialogResult.OK. If it is rejected, the returned message is
  * shown, the old values are restored and the dialog stays open. Cancel, also reached by Escape,
  * closes the form without touching the spec.
@@ -9,6 +12,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using Obrotro.CMI;
@@ -28,6 +32,11 @@
 		/// name is rejected.
 		/// </summary>
 		private ReportSpecification m_spec = null;
+		/// <summary>
+		/// The description as the text box first held it. The OK handler compares against this to
+		/// tell whether the user changed the description.
+		/// </summary>
+		private string m_shownDescription = "";
 		private System.Windows.Forms.TextBox u_descriptionTextBox;
 		private System.Windows.Forms.TextBox u_nameTextBox;
 		private Obrotro.WinFormsControls.Forms.TLabel u_topLabel;
@@ -58,8 +67,12 @@
 			// handler.
 			m_spec = spec;
 			
-			u_descriptionTextBox.Text = m_spec.Description;
-			u_nameTextBox.Text = m_spec.Name;
+			u_descriptionTextBox.Text = ToDisplayLines(m_spec.Description);
+			m_shownDescription = u_descriptionTextBox.Text;
+
+			// MaxLength only restricts what the user enters, not text assigned from code, so a
+			// name that is already too long has to be shortened here.
+			u_nameTextBox.Text = FitName(m_spec.Name, m_spec.MaxSpecNameLength);
 
 			// Limit the length of the name
 			u_nameTextBox.MaxLength = m_spec.MaxSpecNameLength;
@@ -288,6 +301,64 @@
 
 		}
         #endregion
+        #region Text Preparation
+		///<summary>
+		/// Makes a name fit for a single line of limited length. Each run of control
+		/// characters (line breaks, tabs) becomes one space, the ends are trimmed and
+		/// the result is cut to maxLength. A maxLength of zero means no limit.
+		///</summary>
+		private static string FitName(string name, int maxLength)
+		{
+			if (name == null)
+				return "";
+
+			StringBuilder cleaned = new StringBuilder(name.Length);
+			bool inControlRun = false;
+			foreach (char c in name)
+			{
+				if (!char.IsControl(c))
+				{
+					cleaned.Append(c);
+					inControlRun = false;
+				}
+				else if (!inControlRun)
+				{
+					cleaned.Append(' ');
+					inControlRun = true;
+				}
+			}
+
+			string fitted = cleaned.ToString().Trim();
+			if (maxLength > 0 && fitted.Length > maxLength)
+			{
+				int cut = maxLength;
+
+				// Do not keep the first half of a surrogate pair without its second half.
+				char lastKept = fitted[cut - 1];
+				if (lastKept >= '\uD800' && lastKept <= '\uDBFF')
+					cut--;
+
+				// The cut may fall just after a space.
+				fitted = fitted.Substring(0, cut).TrimEnd();
+			}
+			return fitted;
+		}
+
+		///<summary>
+		/// Converts every kind of line break to carriage return plus line feed, the
+		/// only form that the Windows text box draws as a new line.
+		///</summary>
+		private static string ToDisplayLines(string text)
+		{
+			if (text == null)
+				return "";
+
+			// Reduce to bare line feeds first so that existing pairs are not doubled.
+			string lines = text.Replace("\r\n", "\n").Replace('\r', '\n');
+			return lines.Replace("\n", "\r\n");
+		}
+
+        #endregion
         #region Event Handlers
 		private void SaveForm_Activated(object sender, System.EventArgs e)
 		{
@@ -301,10 +372,13 @@
 			// Set the spec details to that contained in the form.
 			string previousDescription = m_spec.Description;
 			string previousName = m_spec.Name;
-			m_spec.Description = u_descriptionTextBox.Text;
-			// ValidateName checks the spec's own Name, so the trimmed text must be stored first;
+			// An untouched description stays exactly as the caller supplied it, including a null
+			// value or line breaks that were converted only for display.
+			if (u_descriptionTextBox.Text != m_shownDescription)
+				m_spec.Description = u_descriptionTextBox.Text;
+			// ValidateName checks the spec's own Name, so the fitted text must be stored first;
 			// the previous values are restored when the name is rejected.
-			m_spec.Name = u_nameTextBox.Text.Trim();
+			m_spec.Name = FitName(u_nameTextBox.Text, m_spec.MaxSpecNameLength);
 
 			// Check that the entered name is valid.
 			string validateResult = m_spec.ValidateName();
